An Expression whose native pointer is zero still has its finalizer call into the native library. That happens when the compiling constructor throws, for example because the library fails to load, or when a zero pointer is wrapped. The finalizer can then throw on the finalizer thread and terminate the process. It should treat a zero handle as nothing to free.

The finalizer calls Expression_dtor on self without looking at it. In .NET an object is finalizable as soon as it is allocated, so the finalizer runs even when a constructor threw. The compiling constructor assigns self only after Expression_ctor returns. If that call throws, self is still the default HandleRef with a zero handle. The usual causes are a DllNotFoundException or an entry point that cannot be resolved, and the UTF-8 marshaler can fail on src in the same way. The finalizer then passes that zero handle to Expression_dtor. When the library cannot be loaded, this second native call throws again, this time on the finalizer thread. An unhandled exception there ends the process, so one failed construction that the caller already caught turns into a crash much later. The pointer-wrapping constructor has the same gap when it is given IntPtr.Zero: the finalizer hands a null pointer to the native destructor.

I want the finalizer to do nothing when there is no native object. Wrapping the native calls in a try/catch inside the finalizer would also hide real failures in the destructor, so I prefer a plain check on self.Handle. Once the pointer has been read, I also reset self to a zero HandleRef before calling Expression_dtor with a HandleRef built from that pointer. If the object is ever resurrected and registered for finalization again, the second pass then returns early instead of freeing the same pointer twice.

The doc comment on the pointer constructor says the finalizer "still calls Expression_dtor on it". That is no longer true for a zero pointer, so it needs to say that a zero pointer is never passed to the destructor. Nothing else changes for valid handles: the constructors, all accessors, Run and the state methods behave as today, and the existing scripting tests keep their results.

Take self.Handle equal to IntPtr.Zero after a constructor threw. Today the finalizer calls Expression_dtor with it, which can throw on the finalizer thread. Afterwards it returns at once. For a normal handle such as one returned by Expression_ctor, Expression_dtor is called exactly once, as now. A test can catch an exception from a constructor whose library or pointer is missing, force GC.Collect and GC.WaitForPendingFinalizers, and check that the process survives.

@@ -67,8 +67,9 @@
 			return obj.self;
 		}
 		/// <summary>
-		/// Wraps an existing native pointer without compiling anything. The finalizer still calls
-		/// Expression_dtor on it, so the pointer passed in becomes owned by this object.
+		/// Wraps an existing native pointer without compiling anything. Unless the pointer is zero,
+		/// the finalizer calls Expression_dtor on it, so the pointer passed in becomes owned by
+		/// this object.
 		/// </summary>
 		public Expression(System.IntPtr ptr)
 		{
@@ -105,7 +106,16 @@
 		{
 			// Runs on the finalizer thread at a time the garbage collector chooses; there is no
 			// Dispose, so the native expression lives until this object is collected.
-			NativeMethods.Expression_dtor(self);
+			// The finalizer also runs when a constructor threw before self was set (for example
+			// when the native library cannot be loaded) or when a zero pointer was wrapped. There
+			// is nothing to free then, and calling into native code could throw on the finalizer
+			// thread and terminate the process.
+			System.IntPtr ptr = self.Handle;
+			if (ptr == System.IntPtr.Zero)
+				return;
+			// Clear the handle first so a second finalization never frees the pointer twice.
+			self = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
+			NativeMethods.Expression_dtor(new System.Runtime.InteropServices.HandleRef(this, ptr));
 		}
 		
 		/// <summary>
